In the import objects dialog, items in the checkable list can only be ticked one at a time, which is tedious when a study holds many objects and most of them are wanted. Let Ctrl+A in that list tick every item, and untick them all when every item is already ticked. Dialogs that react to individual ticks must still be told about each one that changes.

The only event wired on listViewItems in this part of the setup is ItemCheck, and its handler passes one index and one new state to the virtual ItemCheck. Nothing there answers a key press, so there is no bulk gesture: a study with forty objects takes forty separate ticks, and undoing that takes forty more. The need comes from the list being a pick list, where taking everything, or everything but a few, is a natural choice.

I handle KeyDown on the list itself, so the shortcut applies only while the list has focus and Ctrl+A elsewhere in the dialog is left alone. A button or a context menu would be easier to discover, but each needs a caption, and the texts here are probably localised through resources, so that would reach beyond this class. One shortcut that works both ways also avoids a second key for clearing. I compare KeyData with exactly Control and A, because testing only the Control flag would also catch Ctrl+Shift+A and Ctrl+Alt+A, and the latter is what AltGr produces on some keyboards.

The direction is decided once, before anything changes, by comparing the number of checked items with the number of items. With five items and two checked, Ctrl+A does nothing to the checks today; with the handler, 2 is less than 5, so the remaining three become checked. Pressing it again compares 5 with 5, so all five are cleared. An empty list compares 0 with 0 and the loop has nothing to visit.

The sensitive part is the virtual ItemCheck hook. FImportLabelsDlg overrides it, so a bulk change must not go around it. Assigning Checked on each item raises the list's ItemCheck event, which the existing handler forwards, so an override gets the same call for each item as it gets from a mouse click. I skip items already in the wanted state, so the hook hears only about real changes: three calls in the example above, not five. If an override itself alters other items' checks, the final result follows its rules, and that dialog still has to be tried by hand with the shortcut. The loop runs between BeginUpdate and EndUpdate to avoid repainting for every item, with EndUpdate in a finally block, since an override could throw and the list must not stay frozen.

A test should use a small subclass that records its ItemCheck calls, with the list's handle created so that the events fire. It should pin down the mixed case, the all-checked case and the empty list, that only changed indices are reported, and that Ctrl+Shift+A leaves every check as it was. The existing constructors and overridable members keep their signatures, so the derived dialogs need no change to compile, and they pick up the shortcut through the shared list.

@@ -173,6 +173,7 @@
 			this.listViewItems.Text = resources.GetString("listViewItems.Text");
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			this.listViewItems.Visible = ((bool)(resources.GetObject("listViewItems.Visible")));
+			this.listViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewItems_KeyDown);
 			this.listViewItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listViewItems_ItemCheck);
 			// 
 			// splitterH
@@ -325,6 +326,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Ctrl+A checks every item, or unchecks every item when all of them are already checked.
+		/// </summary>
+		private void listViewItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				SetAllItemsChecked(listViewItems.CheckedItems.Count < listViewItems.Items.Count);
+				e.Handled = true;
+			}
+		}
+
+		private void SetAllItemsChecked(bool check)
+		{
+			listViewItems.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in listViewItems.Items)
+				{
+					// Each change raises the ItemCheck event, so overrides of ItemCheck see it as
+					// they see a click. Items already in the wanted state are left alone.
+					if(item.Checked != check)
+					{
+						item.Checked = check;
+					}
+				}
+			}
+			finally
+			{
+				listViewItems.EndUpdate();
+			}
+		}
+
 		private void listViewItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			this.ItemCheck(e.Index, e.NewValue);
